Preset terrains 2 and 3 put points on their level areas only. The sloping faces between the upper level and the lower one get none, so a wide face is shaped only by the points along its edges. Let callers ask for evenly spaced points on those faces too, both when generating either point set and when starting a triangulation from a preset. It must be off unless requested, so today's calls give the same points. On terrain 3, a face with a horizontal run under 1 should stay bare even when requested.

The second and third generators both describe a level upper area and a lower area at z = 0, separated by faces whose horizontal run is A, the tangent of the angle times altitud. In the second, the comment says outright that the bands of width A between the plateau and the strips carry no points. The third has the same gap without saying so: its last patch is the floor V8, V9, V10, and nothing is placed between the inner bench edges and that floor.

The consequence is that a face exists only by implication. Whatever joins the points has to bridge the whole band from crest to foot in one span, and the diagonal where two faces meet at a corner has no samples along it. For a narrow face that is acceptable, but for a long one it leaves nothing at intermediate heights. I want a caller to be able to request those samples, because the point set is the only description of the slope that gets passed on.

Filling the faces unconditionally would be shorter, but it would change the point set for everyone who uses these presets today. The options control calls both generators positionally, and the main window starts triangulation with three arguments, once with false and once with true for the confirmation. A trailing optional boolean that defaults to false keeps all those calls compiling and adds no points to their results. The starting method takes the same option and hands it to presets 2 and 3, since otherwise only direct users of the generators could benefit.

The existing patch helper is tempting for the faces, but it fills parallelograms, and these faces are not parallelograms once the corner is considered. In the second preset the crest runs Height along y while the foot runs Height plus A, because the foot turns its corner further out. In the third it is the reverse, with the foot shorter than the crest. Two parallelograms would either leave the corner square empty or overlap there. I prefer a small helper that handles two faces meeting along a shared corner line, interpolating each row between a crest line and a foot line.

Take the second preset with Width 20, Height 30, Angle 45, toe 5 and altitud 10, so A is about 10. Before rotation the plateau edge is at x = 20, the east strip starts at about x = 30, and today no point falls between them. With the option on, the crest corner is (20, -30, 10) and V5 is about (30, -40, 0). The fifth row therefore turns at about (25, -35, 5), running to (25, 0, 5) on the east face and to (0, -35, 5) on the south one. All of it is at half height, as a plane face requires.

The third preset works the same way, only as an inside corner. With Width 100, benchWidth 20, Angle 45 and altitud 10, the floor starts near x = 30 and y = -30. The fifth row turns at about (25, -25, 5) and ends at about (100, -25, 5) and (25, -100, 5). The same helper serves both because it never assumes which way the corner points; it only needs the two crest ends, the two foot ends and the corner at each level.

Repeated positions deserve care. The crest is already covered by the level patches, and so is the foot except for the stretch of length A on each side of the second preset's corner, so I generate only the nine rows strictly between them. Within a row both faces start at the corner, so I skip the first point of the second line. That gives eleven plus ten points per row, 189 in all, with the corner line sampled once instead of twice.

Steep faces are the other edge case. The second preset already raises A to at least 1, so its rows always have some horizontal separation. The third has no such floor: Angle 0 gives A = 0, which puts V8 directly beneath V5, and filling that face would stack points at the same X and Y with different heights. I do not want to alter the shape by widening the run, so there the faces are filled only when A is at least 1. Below that, the request has no effect, and the summary should say so.

The rotation center is taken from the points, so extra samples may move it when the option is on. Moving a pivot only translates the rotated set, and the later shift to zero minimums probably cancels that, which is worth checking with a non-zero azimuth. The new points lie between crest and foot, so for ordinary dimensions they should not widen the extent. The comment about the empty bands has to change too, because it becomes conditional.

Tests should pin that omitting the option and passing false give identical lists for both presets, and that passing true adds exactly 189 points for the inputs above. With azimuth 0 they should look for a mid-height row and confirm that its corner point occurs once. A third-preset case at Angle 0 should return the same list with and without the request, and a start with preset 2 or 3 should show that the choice reaches the generator.

@@ -69,7 +69,12 @@
             return Points;
         }
 
-        public static List<Vector3> getDefaultTerrain2(float Width, float Height, float Angle, float toe, float azimuth, float altitud)
+        /// <summary>
+        /// A plateau at altitud with a toe strip at z = 0 around its east and south sides. With
+        /// fillFaces the two sloping faces between them, and the corner where they meet, also get
+        /// points. Without it only the level areas do.
+        /// </summary>
+        public static List<Vector3> getDefaultTerrain2(float Width, float Height, float Angle, float toe, float azimuth, float altitud, bool fillFaces = false)
         {
             float A = (float)Math.Tan((Angle / 180) * Math.PI) * altitud;
             // A below 1, which comes from a small, zero or negative Angle, is raised to 1. With A
@@ -102,11 +107,17 @@
             // Four grids: the plateau, an east toe strip (x from Width+A to Width+A+toe, y from 0
             // to -Height), a south strip (x from 0 to Width, y from -Height-A down by toe) and the
             // corner square between them. The bands of width A between the plateau and the strips
-            // carry no points.
+            // carry points only when fillFaces is true.
             Points.AddRange(patternPoints(V0, V1, V2));
             Points.AddRange(patternPoints(V7, V8, V6));
             Points.AddRange(patternPoints(V3, V4, V10));
             Points.AddRange(patternPoints(V5, V11, V12));
+            if (fillFaces)
+            {
+                // The plateau corner between V1 and V2; the two faces meet on the line from it to V5.
+                Vector3 crestCorner = V1 + new Vector3(0, -Height, 0);
+                Points.AddRange(facePoints(V1, crestCorner, V2, V7, V5, V3));
+            }
 
             //Rotation
             Vector3 center = Mathes.getCenterOfPoints(Points);
@@ -126,9 +137,10 @@
         /// An L-shaped bench at altitud, benchWidth wide along the y = 0 and x = 0 edges of a Width
         /// by Width square, with a floor at z = 0 in the remaining corner, set back A from the
         /// inner bench edges. Width 100, benchWidth 20, Angle 45 and altitud 10 give A of about 10
-        /// and a floor from x 30 to 100 and y -30 to -100.
-        /// </summary>
-        public static List<Vector3> getDefaultTerrain3(float Width, float benchWidth, float Angle, float azimuth, float altitud)
+        /// and a floor from x 30 to 100 and y -30 to -100. With fillFaces the two inner slopes also
+        /// get points, unless A is below 1.
+        /// </summary>
+        public static List<Vector3> getDefaultTerrain3(float Width, float benchWidth, float Angle, float azimuth, float altitud, bool fillFaces = false)
         {
             float A = (float)Math.Tan((Angle / 180) * Math.PI) * altitud;
             List<Vector3> Points = new List<Vector3>();
@@ -157,6 +169,12 @@
             // benchWidth.
             Points.AddRange(patternPoints(V5, V4, V2));
             Points.AddRange(patternPoints(V8, V9, V10));
+            // A is not raised to 1 here, so a steeper face is left bare: its rows would lie almost
+            // or exactly above one another.
+            if (fillFaces && A >= 1)
+            {
+                Points.AddRange(facePoints(V4, V5, V6, V9, V8, V10));
+            }
 
             //Rotation
             Vector3 center = Mathes.getCenterOfPoints(Points);
@@ -391,13 +409,37 @@
 
             return Triangles;
         }
+
+        /// <summary>
+        /// Fills two sloping faces that meet on the line from crestCorner to footCorner. One face
+        /// reaches from there to crest1 and foot1, the other to crest2 and foot2. It makes 9 rows
+        /// between crest and foot, leaving out both of those edges. Each row has 11 points on the
+        /// first face and 10 on the second, so the corner point is not repeated: 189 points in all.
+        /// </summary>
+        static List<Vector3> facePoints(Vector3 crest1, Vector3 crestCorner, Vector3 crest2, Vector3 foot1, Vector3 footCorner, Vector3 foot2)
+        {
+            List<Vector3> Points = new List<Vector3>();
+            Vector3 step1 = (foot1 - crest1) / 10;
+            Vector3 stepCorner = (footCorner - crestCorner) / 10;
+            Vector3 step2 = (foot2 - crest2) / 10;
+
+            for (int i = 1; i <= 9; i++)
+            {
+                Vector3 corner = crestCorner + stepCorner * i;
+                Points.AddRange(LineOfPoints(corner, crest1 + step1 * i));
+                Points.AddRange(LineOfPoints(corner, crest2 + step2 * i).Skip(1));
+            }
+
+            return Points;
+        }
         #endregion
 
         /// <summary>
         /// Optionally asks to save, then resets the map and starts triangulating the model
-        /// selected by model.model.
-        /// </summary>
-        public static void startTriangulationUsingDefault(Main Main, DefaultTerrainProperties model,bool confirmChange)
+        /// selected by model.model. fillFaces adds points on the sloping faces of models 2 and 3;
+        /// the other models ignore it.
+        /// </summary>
+        public static void startTriangulationUsingDefault(Main Main, DefaultTerrainProperties model,bool confirmChange, bool fillFaces = false)
             {
             // The flag is cleared first, so a value left from an earlier call cannot end this one.
             Main.cancelateChangeDefaultTerrain = false;
@@ -495,11 +537,11 @@
                     Main.getTriangulationOperations().StartTriangulation(Points, model.startPoint, true, true, true);
                     break;
                 case 2:
-                    Points = getDefaultTerrain2(model.Width, model.Height, model.Angle, model.widtchToe, model.azimuth, model.altitud);
+                    Points = getDefaultTerrain2(model.Width, model.Height, model.Angle, model.widtchToe, model.azimuth, model.altitud, fillFaces);
                     Main.getTriangulationOperations().StartTriangulation(Points, model.startPoint, true, true, true);
                     break;
                 case 3:
-                    Points = getDefaultTerrain3(model.Width, model.benchWidth, model.Angle, model.azimuth, model.altitud);
+                    Points = getDefaultTerrain3(model.Width, model.benchWidth, model.Angle, model.azimuth, model.altitud, fillFaces);
                     Main.getTriangulationOperations().StartTriangulation(Points, model.startPoint, true, true, true);
                     break;
                 case 4:
